After settings are applied successfully, the button still reads "Apply", as if edits were pending. It should read "OK" once the layer holds every value, already when listeners are notified, and "Apply" if applying or a listener fails, so users can trust it.

The button caption tells the user whether the editors and the layer agree. Loading the layer's values into the editors sets it to "OK", because at that point there is nothing to apply. The click path does the reverse: the first statement in its try block sets the caption to ApplyText, and nothing after that, through the last assignment and the LayerPropertiesChanged call, sets it back. A completed apply therefore looks the same as one that never happened.

Take a layer with z index 2 where the user enters 5 and clicks. Today the caption becomes "Apply", ZIndex becomes 5, the event is raised and the caption still says "Apply". With the change, the caption turns to "OK" right after ZIndex receives 5. If a layer setter throws instead, the error label shows the exception message and the caption reads "Apply", as it does now.

Simply swapping the caption at the top of the try block would not be enough. Saving the display settings from the sub-controls probably can raise their change events, which would put "Apply" back, and a later exception would leave a false "OK". Reloading all the editors from the layer would also give "OK", but it does far more than a caption needs. I set "OK" after the final assignment and before the event, so a listener that alters an editor can still turn the caption to "Apply" without being overwritten. The catch block sets "Apply" for every failure, which makes the assignment at the top unnecessary. Since two places now need the "OK" text, it belongs in a constant beside ApplyText.

A throwing listener is the subtle case: the layer already has all its values, yet the notification did not complete, so offering "Apply" for another try is sensible. Tests should pin the caption after a clean apply, inside a listener, after a throwing setter and after a throwing listener.

@@ -88,7 +88,7 @@
             // the "OK" text with ApplyText.
             updatingControls = true;
 
-            buttonOk.Text = "OK";
+            buttonOk.Text = OkText;
             charPinDisplaySettingsControl.DisplaySettings = charPinLayer.DisplaySettings;
             charPinDisplaySettingsControlHighlight.DisplaySettings = charPinLayer.HighlightDisplaySettings;
             checkBoxShowDescription.Checked = charPinLayer.ShowDescription;
@@ -149,7 +149,6 @@
 
             try
             {
-                buttonOk.Text = ApplyText;
                 // The order matters: the sub-controls save their UI state before their
                 // DisplaySettings are read and assigned to the layer below.
                 charPinDisplaySettingsControl.SaveDisplaySettingsFromUi();
@@ -163,12 +162,18 @@
                 charPinLayer.Visible = checkBoxVisible.Checked;
                 charPinLayer.Draggable = checkBoxDraggable.Checked;
                 charPinLayer.ZIndex = zIndex;
+                // The layer now holds every editor value, so nothing is left to apply. This is
+                // set before the event, so that an edit made by a subscriber can still set the
+                // text to ApplyText.
+                buttonOk.Text = OkText;
                 LayerPropertiesChanged?.Invoke(this, new System.EventArgs());
             }
             catch (Exception ex0)
             {
-                // Shows the message of any exception from the saves or the layer setters; the
-                // layer keeps whatever was assigned before the throw.
+                // Shows the message of any exception from the saves, the layer setters or an
+                // event subscriber; the layer keeps whatever was assigned before the throw, and
+                // the button offers to apply again.
+                buttonOk.Text = ApplyText;
                 labelError.Text = ex0.Message;
             }
         }
@@ -180,6 +185,7 @@
         #region Constants
 
         const string ApplyText = "Apply";
+        const string OkText = "OK";
 
         #endregion
 
